When a consistency check is run, the decision whether its preconditions hold is tangled into the main run loop: nested conditions, a flag that is set and then tested again, and a redundant emptiness test. Make that decision readable on its own, so the loop simply says that such a check is skipped. Which checks are skipped and the warning text must stay exactly as they are.

The precondition handling in the check loop takes far more room than the decision deserves. It tests `res.Check.DependsOn` for null and for a positive length, declares a local `skip`, walks the entries, and on the first one that is missing from `successfullyChecks` adds a warning, sets the flag and breaks. Only after that does it look at the flag and `continue`. The flag exists for one reason: a `continue` inside the inner `foreach` would advance the inner loop, not the outer one. So a plain yes or no question is spread over several nesting levels.

I move the question into a small private method, `DependenciesPassed`, which takes the dependency keys, the list of passed keys and the message collection. There a missing key can simply return false, so the flag and the break disappear, and the loop is left with one condition and a `continue`. The length test goes too, because iterating an empty array does nothing and falls through to the final `return true`. The null test has to stay, since a `foreach` over null would throw.

I considered having the method return the first missing key and letting the loop write the warning. That makes null mean "nothing missing", and a null entry in the array, unlikely as it is, would then let the check run, whereas today it leads to a skip. A bool together with the warning written inside the method avoids that ambiguity. The price is that the method both decides and reports, so I say so in its summary. I hand over `res.Check.DependsOn` rather than the whole check, because the keys are all the method needs. It is used as an array whose entries are looked up in a list of strings, so `string[]` is the fitting parameter type.

Take a check that depends on "A" and "B" while only "A" has passed. Today the loop accepts "A", warns about "B", sets `skip` to true, breaks and continues with the next check. Afterwards the method accepts "A", adds the same warning naming "B" and returns false, and the loop continues. If neither has passed, both forms warn once, about "A" only. With `DependsOn` null or empty, the present code passes over the whole block and reaches the `try`; the new code gets true and reaches the same `try`, with no message in either case.

The comment above the block still describes what happens, including that a skipped check is not recorded as passed, so it stays. The command-line program iterates over the list that `TestAlkisDb` returns, and neither that signature nor the returned list is affected. A test should pin down four cases: null keys, an empty array, all keys passed, and two missing keys giving exactly one warning that names the first of them.

@@ -125,23 +125,9 @@
                 // If any dependency is missing from successfullyChecks the check is skipped
                 // without a result; since it is then not recorded as passed either, checks
                 // depending on it are skipped as well.
-                if (res.Check.DependsOn != null && res.Check.DependsOn.Length > 0)
-                {
-                    bool skip = false;
-                    foreach (var d in res.Check.DependsOn)
-                    {
-                        if (!successfullyChecks.Contains(d))
-                        {
-                            msg.Add(MessageType.Warning, string.Format("Der Test wird übersprungen, weil der Test '{0}' als Vorbedingung hinterlegt wurde, dieser aber nicht erfolgreich bestanden wurde!", d));
-                            skip = true;
-                            break;
-                        }
-                    }
-
-                    if (skip)
-                    {
-                        continue;
-                    }
+                if (!DependenciesPassed(res.Check.DependsOn, successfullyChecks, msg))
+                {
+                    continue;
                 }
 
                 try
@@ -207,6 +193,29 @@
         }
 
         /// <summary>
+        /// Returns whether all given dependencies are among the passed checks. The first missing
+        /// one is reported to msg as a warning; no dependencies at all count as passed.
+        /// </summary>
+        static bool DependenciesPassed(string[] dependsOn, List<string> successfullyChecks, StringMessages msg)
+        {
+            if (dependsOn == null)
+            {
+                return true;
+            }
+
+            foreach (var d in dependsOn)
+            {
+                if (!successfullyChecks.Contains(d))
+                {
+                    msg.Add(MessageType.Warning, string.Format("Der Test wird übersprungen, weil der Test '{0}' als Vorbedingung hinterlegt wurde, dieser aber nicht erfolgreich bestanden wurde!", d));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads check definitions from embedded resources and returns those whose topic flag is
         /// set in topics. With topics Alle every check is kept; with 0 none is, since HasFlag of a
         /// non-zero flag against 0 is false.
